The control hands back raw integers: device numbers, socket warning codes and data type codes. The enums at the top of the wrapper give those numbers names but nothing else. Callers who want to know whether a code is a real member, whether it means trouble, whether a device number is one of the special selectors, or whether a value fits a parameter's data type must write their own casts and magic ranges. Those checks belong next to the enums, so every caller reads the control's codes the same way and nothing existing changes.

The file does two jobs. It wraps a COM control whose extern methods forward to the registered object, and it declares three enums. SAX_GENERAL mixes a timeout of 21000 with three negative members. SOCKET_WARN_MESSAGES holds zero plus the run 100 to 115. SPA_DATATYPE runs from 0 to 12. The enums are only names. Their doc comments already point out the traps: SOCKET_WARN_MESSAGES says Enum.IsDefined is false for 1 to 99, and SPA_DATATYPE says a cast from outside 0 to 12 still compiles but gives an unnamed value. Nothing in the file lets a caller act on those warnings.

So every caller that gets an int from the control has to redo the same work. It has to check the code before casting, decide whether it means "no error" or a warning, tell the special device numbers apart from real ones, and know how wide an INT16 or UINT8 parameter is before it writes a value. That knowledge follows straight from the member names and values in this file, so this file is the right place to write it down once.

The natural home would seem to be MitarixDiaXClass, but that class carries ComImport. The compiler requires every member of a ComImport class to be extern, so it cannot hold managed bodies. Adding members there would also suggest new dispatch ids the server does not know. I leave the class, its attributes and its dispatch ids exactly as they are. The CoClass attribute elsewhere that names typeof(MitarixDiaXClass) keeps compiling unchanged.

The helpers go instead into one static class beside each enum: SaxGeneral, SocketWarnMessages and SpaDataTypes. Each sits right after the enum it serves, so a reader sees the values and their meaning together. The classes are top-level, static and non-generic, so the methods that take an enum can be extension methods. A caller can then write type.IsSigned() on a value it already holds. Only using System is needed, for Enum.IsDefined, and it is already imported.

SaxGeneral handles the selectors. The three negative members (NO_DEVICE_SELECTED, CONFIG_PARAMETERSET and CONFIG_HWSCAN_PARAMETERSET) are probably passed where a device number is expected. STD_SYNC_TIMEOUT is a duration and must never count as a selector. IsSelector(-1) is true, IsSelector(-3) is true, and IsSelector(21000) is false. IsConfigSelector is true only for -2 and -3. This keeps the "no device" case apart from the two parameter set cases. These are plain integer comparisons against the enum values, so a member whose value changes later is picked up without edits.

For SOCKET_WARN_MESSAGES, TryFromCode uses Enum.IsDefined instead of a bounds check, because the members are not contiguous. On failure I still hand back (SOCKET_WARN_MESSAGES)code rather than WARN_MSG_NO_ERROR. Turning an unknown code into "no error" would hide a fault. Keeping the raw value means IsWarning, which is true for anything other than WARN_MSG_NO_ERROR, still flags it.

Take code 103 as an example. Today a caller's cast gives WARN_MSG_CONNECT, and it gets the same member from TryFromCode, which returns true. Code 50 today casts silently to an unnamed 50. With the new lines, TryFromCode returns false, the out value is still 50, and IsWarning reports true. Code 0 gives WARN_MSG_NO_ERROR, true, and IsWarning is false.

SpaDataTypes gets the same TryFromCode pattern. I use Enum.IsDefined here too rather than comparing against SPA_DT_COMMAND. A range check would quietly go stale if a member were ever appended. On failure the out value is SPA_DT_NONE, because here the caller needs a usable type and not a raw number. SPA_DT_NONE already means "no data".

Code 9 gives SPA_DT_STRING and true. Code 13 gives false and SPA_DT_NONE, where a cast today would give an unnamed 13.

The rest of SpaDataTypes describes only the fixed-width integer members, because only their names fix their size and sign. IsInteger covers INT8 through UINT32 and leaves out ENUM. IsSigned covers INT8, INT16 and INT32. GetByteSize returns 1, 2 or 4 for those members and 0 for every other type. The 0 means the width is not fixed by the type, not that the value is empty. I leave ENUM, STRING, BLOCK, CSCRIPT and COMMAND out on purpose. Their storage depends on the parameter and not on the type code, so guessing a size would be worse than saying nothing.

TryGetRange gives inclusive bounds as long. Long is wide enough to hold UINT32's upper bound and INT32's lower bound in one type. The bounds come from the standard limits sbyte, byte, short, ushort, int and uint, so no literal can be mistyped. BOOL is given 0 to 1, which is the one assumption beyond the names themselves, and I document it in the comment. For any other type the method returns false and sets both bounds to zero.

IsInRange combines the two. It is false whenever no range is known, so a STRING never "fits" a number. SPA_DT_UINT8 with 300 is false, and with 255 it is true. SPA_DT_INT16 with -32768 is true, and with -32769 it is false. SPA_DT_UINT32 with 4294967295 is true, and with -1 it is false.

The comments have to follow the code. The header now says that each enum has a helper class beside it. The SOCKET_WARN_MESSAGES and SPA_DATATYPE summaries now say how TryFromCode treats the values they warn about. SAX_GENERAL, which had no summary, gets one separating the timeout from the selectors. None of the existing sentences become false. The enum values, names and order stay exactly as they are, because saved settings or the server may depend on them.

Tests should pin down these points. TryFromCode on SOCKET_WARN_MESSAGES must return false for 1, 99 and 116 but keep the raw value, and return true for 0, 100 and 115. TryFromCode on SPA_DATATYPE must return false with SPA_DT_NONE for -1 and 13. IsSelector must be false for STD_SYNC_TIMEOUT and for 0. IsInRange must be correct at both edges of every integer type, and false for STRING and ENUM whatever the value.

@@ -1,5 +1,6 @@
 /*
- * Declares three enums of numeric codes and the wrapper for a COM control whose extern methods and
+ * Declares three enums of numeric codes, a static helper class beside each enum that checks and
+ * classifies raw codes, and the wrapper for a COM control whose extern methods and
  * events all forward to the object registered under the Guid. Method calls go out through the
  * dispatch ids given. Events come back through the _DMitarixDiaXEvents source interface, so a
  * handler runs when the server raises it, not when a method here returns. A get and set accessor
@@ -10,6 +11,10 @@
 
 namespace BelnoTor
 {
+	/// <summary>
+	/// STD_SYNC_TIMEOUT is a timeout value. The three negative members stand for device choices
+	/// rather than times, and SaxGeneral tells them apart from ordinary device numbers.
+	/// </summary>
 	public enum SAX_GENERAL
 	{
 		STD_SYNC_TIMEOUT = 21000,
@@ -18,9 +23,32 @@
 		NO_DEVICE_SELECTED = -1
 	}
 
+	public static class SaxGeneral
+	{
+		/// <summary>
+		/// True when lDevice equals NO_DEVICE_SELECTED, CONFIG_PARAMETERSET or
+		/// CONFIG_HWSCAN_PARAMETERSET. STD_SYNC_TIMEOUT is not a selector and yields false.
+		/// </summary>
+		public static bool IsSelector(int lDevice)
+		{
+			return lDevice == (int)SAX_GENERAL.NO_DEVICE_SELECTED
+				|| IsConfigSelector(lDevice);
+		}
+
+		/// <summary>
+		/// True only for the two parameter set selectors.
+		/// </summary>
+		public static bool IsConfigSelector(int lDevice)
+		{
+			return lDevice == (int)SAX_GENERAL.CONFIG_PARAMETERSET
+				|| lDevice == (int)SAX_GENERAL.CONFIG_HWSCAN_PARAMETERSET;
+		}
+	}
+
 	/// <summary>
 	/// Zero is the only value below 100, and the rest run without gaps from 100 to 115. Values 1 to
-	/// 99 have no member, so Enum.IsDefined returns false for them.
+	/// 99 have no member, so Enum.IsDefined returns false for them, and so does
+	/// SocketWarnMessages.TryFromCode.
 	/// </summary>
 	public enum SOCKET_WARN_MESSAGES
 	{
@@ -43,9 +71,31 @@
 		WARN_MSG_CLIENTCONNECT_ERR     = 115
 	}
 
+	public static class SocketWarnMessages
+	{
+		/// <summary>
+		/// Returns true when code names a member. On false, message still holds the raw code cast
+		/// to the enum, so an unknown code is never mistaken for WARN_MSG_NO_ERROR.
+		/// </summary>
+		public static bool TryFromCode(int code, out SOCKET_WARN_MESSAGES message)
+		{
+			message = (SOCKET_WARN_MESSAGES)code;
+			return Enum.IsDefined(typeof(SOCKET_WARN_MESSAGES), code);
+		}
+
+		/// <summary>
+		/// True for every value other than WARN_MSG_NO_ERROR, unnamed values included.
+		/// </summary>
+		public static bool IsWarning(this SOCKET_WARN_MESSAGES message)
+		{
+			return message != SOCKET_WARN_MESSAGES.WARN_MSG_NO_ERROR;
+		}
+	}
+
 	/// <summary>
 	/// Members run without gaps from 0 to 12, so any int in that range casts to a named member. A
-	/// cast from a value outside it still compiles but yields an unnamed value.
+	/// cast from a value outside it still compiles but yields an unnamed value;
+	/// SpaDataTypes.TryFromCode rejects such values instead.
 	/// </summary>
 	public enum SPA_DATATYPE
 	{
@@ -64,6 +114,88 @@
 		SPA_DT_COMMAND = 12
 	}
 
+	public static class SpaDataTypes
+	{
+		/// <summary>
+		/// Returns true when code names a member. On false, type is SPA_DT_NONE.
+		/// </summary>
+		public static bool TryFromCode(int code, out SPA_DATATYPE type)
+		{
+			if (Enum.IsDefined(typeof(SPA_DATATYPE), code))
+			{
+				type = (SPA_DATATYPE)code;
+				return true;
+			}
+			type = SPA_DATATYPE.SPA_DT_NONE;
+			return false;
+		}
+
+		/// <summary>
+		/// True for the fixed-width integer types INT8 to UINT32. ENUM is not counted.
+		/// </summary>
+		public static bool IsInteger(this SPA_DATATYPE type)
+		{
+			return GetByteSize(type) != 0;
+		}
+
+		public static bool IsSigned(this SPA_DATATYPE type)
+		{
+			return type == SPA_DATATYPE.SPA_DT_INT8
+				|| type == SPA_DATATYPE.SPA_DT_INT16
+				|| type == SPA_DATATYPE.SPA_DT_INT32;
+		}
+
+		/// <summary>
+		/// Width in bytes of the fixed-width integer types; 0 for every type whose width the
+		/// type code alone does not fix.
+		/// </summary>
+		public static int GetByteSize(this SPA_DATATYPE type)
+		{
+			switch (type)
+			{
+				case SPA_DATATYPE.SPA_DT_INT8:
+				case SPA_DATATYPE.SPA_DT_UINT8:
+					return 1;
+				case SPA_DATATYPE.SPA_DT_INT16:
+				case SPA_DATATYPE.SPA_DT_UINT16:
+					return 2;
+				case SPA_DATATYPE.SPA_DT_INT32:
+				case SPA_DATATYPE.SPA_DT_UINT32:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Inclusive value range of BOOL (taken as 0 to 1) and the integer types. Returns false
+		/// with both bounds zero for every other type.
+		/// </summary>
+		public static bool TryGetRange(this SPA_DATATYPE type, out long min, out long max)
+		{
+			switch (type)
+			{
+				case SPA_DATATYPE.SPA_DT_BOOL:   min = 0;              max = 1;              return true;
+				case SPA_DATATYPE.SPA_DT_INT8:   min = sbyte.MinValue; max = sbyte.MaxValue; return true;
+				case SPA_DATATYPE.SPA_DT_UINT8:  min = 0;              max = byte.MaxValue;  return true;
+				case SPA_DATATYPE.SPA_DT_INT16:  min = short.MinValue; max = short.MaxValue; return true;
+				case SPA_DATATYPE.SPA_DT_UINT16: min = 0;              max = ushort.MaxValue; return true;
+				case SPA_DATATYPE.SPA_DT_INT32:  min = int.MinValue;   max = int.MaxValue;   return true;
+				case SPA_DATATYPE.SPA_DT_UINT32: min = 0;              max = uint.MaxValue;  return true;
+				default:                         min = 0;              max = 0;              return false;
+			}
+		}
+
+		/// <summary>
+		/// True when type has a known range and value lies inside it.
+		/// </summary>
+		public static bool IsInRange(this SPA_DATATYPE type, long value)
+		{
+			long min, max;
+			return type.TryGetRange(out min, out max) && value >= min && value <= max;
+		}
+	}
+
 	
 	// CoClass: MitarixDiaXClass
 	[Guid("3FBBE544-CD97-11D2-AAE5-0060084FBB3C")]
